Expressions named by [MapToExpression] are often kept in static fields, or declared privately on a base class. When the mapped member is read through an object, or the expression lives on a base type, the lookup finds nothing and the mapping is silently skipped. Such expressions should be found.

GetAttributeValue adds Public and NonPublic to the flags it is given and makes one GetField call and one GetProperty call on the type it is passed. CompiledExpression calls it with BindingFlags.Instance whenever it has an instance and with BindingFlags.Static only when the instance is null. So a property marked [MapToExpression] that is read through an object cannot reach a static expression field, which is the usual way to hold such an expression. Reflection also never returns private members of base classes, and it returns base-class statics only with FlattenHierarchy, so an expression declared privately on a base type is missed too. Take a class with an instance property FullName marked to map to a private static field FullNameExpression. Today the call gets Instance | Public | NonPublic, GetField returns null, GetProperty returns null, and the method gives null. With the new lines it returns the field's value.

I walk the BaseType chain and add DeclaredOnly, so each level is searched on its own. The most-derived declaration wins, which matches how member hiding reads in C#. Searching one level at a time also avoids an AmbiguousMatchException when a derived class hides a member with `new`. FlattenHierarchy would not help here, because it still leaves out private members of base types. When an instance is given I also add Static. FieldInfo.GetValue and PropertyInfo.GetValue ignore the instance for static members, so passing it along is harmless.

Calls that worked before give the same result, unless a member declared on a more derived level now comes ahead of the one found before. A field declared on the type itself is still found first, but a property declared there now comes ahead of any inherited field that the single GetField call used to return. A null instance still searches only statics when the caller asks for Static. Apart from that, the difference a caller sees is that lookups which used to give null now find the member. The summary comment has to describe the base-type search and the static search when an instance is given.

Tests should cover a public instance property that maps to a private static field and is read with an instance, a private static expression declared on a base class and looked up through the derived type, and a derived class hiding a base field with `new`, where the derived value must come back.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Reads a field or property value by name from the type; static when instance is null.
+        /// Reads a field or property value by name from the type or the nearest base type declaring it;
+        /// static when instance is null, static or instance otherwise.
         /// Gives null when no such member exists.
         /// </summary>
         /// <param name="type">The type declaring the member.</param>
@@ -34,13 +35,22 @@
         /// <returns>The member's value, or null.</returns>
         public static object GetAttributeValue(Type type, string member, object instance, BindingFlags flags)
         {
-            flags |= BindingFlags.Public | BindingFlags.NonPublic;
-            FieldInfo field = type.GetField(member, flags);
-            if (field != null)
-                return field.GetValue(instance);
+            flags |= BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+            if (instance != null)
+                flags |= BindingFlags.Static;
 
-            PropertyInfo property = type.GetProperty(member, flags);
-            return property != null ? property.GetValue(instance, null) : null;
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                FieldInfo field = current.GetField(member, flags);
+                if (field != null)
+                    return field.GetValue(instance);
+
+                PropertyInfo property = current.GetProperty(member, flags);
+                if (property != null)
+                    return property.GetValue(instance, null);
+            }
+
+            return null;
         }
 
         protected override Expression VisitMember(MemberExpression node)
